Zombies have no way to be slowed for a short time. Today the only lever is the walking speed itself. Anything that wants a frost or slow effect would have to overwrite that speed and remember to put it back later. That clashes with other code that also sets the speed, such as the burrowing zombie's eat logic.

I want a zombie to accept a temporary slow: a fraction of its normal speed for a given number of seconds, after which it walks normally again on its own. Overlapping slows should combine sensibly. Other code should also be able to ask whether the zombie is currently slowed.

In Play mode, `Update` sets `rigidZombie.velocity` to `new Vector2(speed, 0)` whenever `canGo` is true, and to zero otherwise. `speed` only changes through `SetSpeedGo`, which other scripts already call; the burrowing eat behaviour, for example, resets it to a normal velocity constant. Any slow effect built on `SetSpeedGo` is therefore fragile. The slowing code has to store the old value and restore it on a timer. If some other script calls `SetSpeedGo` in between, one of them silently loses. The zombie itself has no idea it is slowed.

I want the slow to be a separate, time-limited multiplier that sits on top of `speed` rather than replacing it. The base speed keeps its meaning and every existing `SetSpeedGo` caller keeps working. The slow then simply scales whatever the base currently is. The sign of `speed` carries the walking direction, so multiplying by a factor between 0 and 1 keeps the direction and only reduces the magnitude.

The state is two private fields: `slowFactor`, which starts at 1, and `slowEndTime`, an absolute `Time.time` value. I use a timestamp instead of a coroutine or a countdown in `Update`, because `Update` only touches velocity inside the `Play` branch. A countdown there would stall while the zombie is in another mode. A single private helper, `CurrentSlowFactor`, checks whether the end time has passed, resets the factor to 1 if so, and returns the current factor. `Update`, the public query `IsSlowed` and `SlowDown` all go through it, so expiry is handled the same way everywhere. Because expiry is time-based, a zombie that is standing still to eat (`canGo` false) still loses its slow on schedule. When it walks again it gets the right speed.

`SlowDown(factor, duration)` clamps the factor with `Mathf.Clamp01`, so 0 freezes the walk and anything above 1 cannot speed the zombie up. It ignores a non-positive duration, and it ignores zombies that are no longer alive. `isLive` only becomes true in `Start`, so a slow applied before `Start` runs is also ignored. That is acceptable, because such a zombie is not walking yet. When no slow is active, the new one is taken as given. When one is active, I keep the stronger factor with `Mathf.Min` and the later end time with `Mathf.Max`. That way a weak slow cannot weaken a strong one already in effect, and a fresh slow never shortens an existing one. The cost is that a weak slow can extend a strong one. I accept that for now, because it is simple and predictable.

In `BulletFinal` I reset `slowFactor` to 1 right after `isLive` becomes false. A dead zombie should not report `IsSlowed` as true while its break-apart and fade play out during the six seconds before it is destroyed. This is the only other spot that needs to change. `SetSpeedGo`, `SetGoZombie` and `SetModeZombie` stay as they are.

Take an example with `speed` at -0.5 in Play mode. Under the present lines the velocity is (-0.5, 0) on every frame, and there is no way to change that temporarily. Under the new lines, calling `SlowDown(0.5f, 3f)` at `Time.time` 10 gives a velocity of (-0.25, 0) until time 13, and then (-0.5, 0) again without anyone restoring anything.

Now suppose `SlowDown(0.2f, 1f)` arrives at time 11 during that slow. The factor becomes 0.2, giving a velocity of (-0.1, 0). The end time stays at 13, because 12 is earlier. If `SetSpeedGo(-1f)` is called at time 12, the velocity becomes (-0.2, 0), which is the new base scaled by the active slow.

A test should pin down several things. The velocity should return to the base speed once the duration passes. The factor should be clamped so values above 1 have no effect. Overlapping calls should keep the min factor and the max end time. `IsSlowed` should be false after expiry and after `BulletFinal`. A zero or negative duration should change nothing.

@@ -19,6 +19,8 @@
 	protected SlotManager slotManager;
 	protected ManagerZombie managerZombie;
 	private bool isLive;// trang thai song cua zombie
+	private float slowFactor = 1f;// he so lam cham toc do, 1 la binh thuong
+	private float slowEndTime;// thoi diem (Time.time) het lam cham
 
 
 	/// <summary>
@@ -46,7 +48,7 @@
 			{
 				// rigidZombie exists only after SetModeZombie with a mode other than Init, so Play
 				// must be set through that method.
-				rigidZombie.velocity = new Vector2(speed, 0);
+				rigidZombie.velocity = new Vector2(speed * CurrentSlowFactor(), 0);
 			}
 			else
 			{
@@ -163,6 +165,7 @@
 		// Colliders are removed and the object is destroyed after 6 seconds, giving the
 		// break-apart and fade time to play.
 		isLive = false;
+		slowFactor = 1f;
 		BoxCollider2D[] boxs = gameObject.GetComponents<BoxCollider2D>();
 		for (int i = 0; i < boxs.Length; i++)
 		{
@@ -224,6 +227,50 @@
 	public void SetSpeedGo(float _speed)
 	{
 		this.speed = _speed;
+	}
+
+	/// <summary>
+	/// lam cham zombie trong mot khoang thoi gian
+	/// factor la phan toc do con lai (0..1), duration tinh bang giay
+	/// Overlapping slows keep the stronger factor and the later end time.
+	/// </summary>
+	/// <param name="factor"></param>
+	/// <param name="duration"></param>
+	public void SlowDown(float factor, float duration)
+	{
+		if (!isLive || duration <= 0) return;
+		factor = Mathf.Clamp01(factor);
+		float endTime = Time.time + duration;
+		if (CurrentSlowFactor() >= 1f)
+		{
+			slowFactor = factor;
+			slowEndTime = endTime;
+			return;
+		}
+		slowFactor = Mathf.Min(slowFactor, factor);
+		slowEndTime = Mathf.Max(slowEndTime, endTime);
+	}
+
+	/// <summary>
+	/// check zombie co dang bi lam cham khong
+	/// </summary>
+	/// <returns></returns>
+	public bool IsSlowed()
+	{
+		return CurrentSlowFactor() < 1f;
+	}
+
+	/// <summary>
+	/// he so toc do hien tai, tu het han khi qua slowEndTime
+	/// </summary>
+	/// <returns></returns>
+	private float CurrentSlowFactor()
+	{
+		if (slowFactor < 1f && Time.time >= slowEndTime)
+		{
+			slowFactor = 1f;
+		}
+		return slowFactor;
 	}
 
 	public void SetGoZombie(bool _canGo)
